The warning notice group can only switch its icons off one at a time. A view that wants a clean slate must call every notice method in turn and can easily miss one. Let callers clear all warnings in a single step, with the panel disappearing too.

Each SetNotice method toggles a single icon and then refreshes the panel, and the panel is meant to be visible only while at least one icon is. That suits individual state changes, but nothing covers a reset. To empty the group, a caller has to know all seven notices and pass false to each. If it forgets one, that icon stays on and so does the panel, and a notice introduced later would have to be remembered everywhere a reset is done by hand.

I want a public HideAllNotices that owns this list, since the group already holds the icon references. It could simply call SetNoticeVisibility seven times with false, but each SetNotice call brings its own panel refresh, and the intermediate ones are pointless when the end state is known. Deactivating the icons directly and then calling RefreshPanelVisibility(false) once keeps the decision about the panel in the existing refresh step. The existing SetNotice methods keep their signatures and behaviour. CampView and OperationView both hold the concrete WarningNoticeGroup, so they can reach the new method without any interface change; whether IWarningNoticeGroup should offer it too can be decided separately.

Take the low-troops and player-stress icons both active. Today SetNoticeStressLimitCentury(false) only concerns its own icon, so the other two remain and the panel stays up; clearing them takes two further calls. With HideAllNotices() all seven icons end up inactive, and the single refresh then finds no reason to keep the panel. If nothing is active to begin with, the call sets inactive objects inactive again and the outcome is the same hidden panel.

A test should activate several icons, call HideAllNotices, and check that all seven are inactive and the panel is hidden. It should then call one SetNotice method with true and confirm that only that icon and the panel come back, because clearing is a one-time reset and not a lasting mute. The comment at the top describes how the panel gets refreshed, so it should mention the new method as well.

@@ -1,7 +1,8 @@
 /*
  * Shows warning icons for troop and stress states inside a panel that is visible only while at
- * least one icon is. Each SetNotice method toggles one icon and then refreshes the panel. Awake
- * hides the panel at start unless an icon is already active.
+ * least one icon is. Each SetNotice method toggles one icon and then refreshes the panel.
+ * HideAllNotices turns every icon off and refreshes the panel once. Awake hides the panel at
+ * start unless an icon is already active.
  */
 using Vellezo.Cent.CharacterSuperstructure.Notices;
 using Vellezo.Cent.Common.UI;
@@ -58,6 +59,20 @@
             SetNoticeVisibility(imgNoticeStressLimitCentury, visible);
         }
 
+        // Clears the whole group in one step. Later SetNotice calls show icons again as usual.
+        public void HideAllNotices()
+        {
+            imgNoticeTroopsLow.gameObject.SetActive(false);
+            imgNoticeTroopsLower.gameObject.SetActive(false);
+            imgNoticeReinforcementDenied.gameObject.SetActive(false);
+            imgNoticeStressPlayer.gameObject.SetActive(false);
+            imgNoticeStressLimitPlayer.gameObject.SetActive(false);
+            imgNoticeStressCentury.gameObject.SetActive(false);
+            imgNoticeStressLimitCentury.gameObject.SetActive(false);
+            // No icon is active any more, so this single refresh hides the panel.
+            RefreshPanelVisibility(false);
+        }
+
 
         private void Awake()
         {
